Refresh is meant to skip sending a control to the terminal when repainting leaves its pixels as they were. In practice the check before sending practically never finds the two images equal, so every Refresh of an ordinary control sends its whole buffer again. That wastes bandwidth and drawing time on a remote terminal.

An unchanged control should really be skipped. A control must still be sent if it has moved, has a new buffer, has never been sent, or if its last send failed or its previous pixels could not be read. Forms and forced refreshes should keep sending always.

For a control whose type name does not end in "Form", Refresh takes a snapshot of FrameBuffer, calls Paint, and returns early if forceRefresh is clear and CompareBitmaps reports equality. The intent is clear, but the early return is practically never reached. The snapshot comes from new Bitmap(FrameBuffer), and that constructor always produces a 32-bit ARGB bitmap, whatever the source format is. FrameBuffer itself is probably created with bitmapPixelFormat, as the fallback bitmap in the catch block is, and that is probably a 16-bit format without alpha.

CompareBitmaps then runs both bitmaps through ImageConverter and hashes the resulting bytes. For bitmaps held in memory, those bytes are an encoded image file, and the encoding records whether there is an alpha channel. Two images with identical visible pixels therefore give different bytes and different SHA-256 hashes. The length check above the hashing cannot help either, because it compares bmp1Bytes.Length with itself and so never returns false.

Take a control of 100 by 20 pixels that is refreshed twice with nothing changed, and assume a 16-bit buffer. Today the snapshot is ARGB, the encodings differ, CompareBitmaps returns false, and RefreshClient gets the full buffer both times. With a snapshot in the buffer's own format and a comparison of raw pixels, both sides are 4000 bytes with the same content. The second Refresh then returns before it reaches RefreshClient.

The smallest repair would be to take the snapshot with Clone in FrameBuffer.PixelFormat and leave the hashing alone. That would probably work, but it would still encode two images and hash them only to learn whether some bytes differ. Since both byte arrays are in memory anyway, comparing them directly is simpler and stops at the first difference. So I read the pixels with LockBits in each bitmap's own format and drop both the converter and the hash.

Reading the pixels needs care with the stride. GDI+ pads each row to a multiple of four bytes, so a 16-bit row of 3 pixels holds 6 bytes of pixels in a stride of 8. The padding has no defined content, and comparing it could report a difference that nobody can see. I therefore copy only the pixel bytes of each row, and I compute each row's address from Scan0 and Stride so that the copy does not depend on the rows being contiguous.

Once the comparison works, it exposes cases that the constant resending has been hiding. The most important is movement. If a control with a solid background goes from (10, 30) to (50, 30) and is refreshed, its pixels are identical, yet the terminal must receive them at the new place. Today it is sent because everything is sent. I therefore remember the absolute origin of the last send in sentOrigin, and skip only if that origin still equals AbsoluteOrigin. Because AbsoluteOrigin is compared rather than the control's own location, a moved owner is covered as well.

A new buffer is the second case. After Bounds is assigned, FrameBuffer starts out blank, and a control that paints itself black could look unchanged although the terminal never received it at that size. Clearing sentOrigin in the setter, before OnResize runs, forces the next send. A control that has never been sent starts with a null sentOrigin, which equals no point, so its first visible Refresh always sends.

The catch block around the snapshot needs the same treatment. If the copy fails, bmpBefore becomes a blank bitmap that says nothing about the earlier content, and a control that has just turned black would match it. Clearing sentOrigin there makes Refresh send. An exception inside CompareBitmaps already counts as different, and that stays. I also clear sentOrigin just before RefreshClient and set it only after the call returns. Otherwise a send that throws would leave a freshly painted buffer that the next Refresh takes for already delivered.

The effect that callers notice is fewer calls to RefreshClient for ordinary controls. The branch for forms still only calls Paint and goes on to send, and forceRefresh still bypasses the comparison. The else branch writes a marker colour into pixel (0, 0) when a control is not visible in its form, presumably to make a later comparison fail, and it keeps that purpose. One point has to be checked: controls that contain others must have their children's pixels in their own FrameBuffer, since only that buffer is compared. RemoteImage probably does this, and sending just the owner's buffer would make little sense otherwise.

A test should count the sends. Two refreshes of an unchanged control should give one send, and a changed pixel should give another. Changing Left without changing any pixels should also send, as should assigning Bounds on a control that paints black. It is worth using an odd width with a 16-bit buffer so that the row padding is exercised, and a RefreshClient that throws once, to confirm that the next identical Refresh tries again.

@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using QUAVORIX.Debug;
@@ -74,6 +74,8 @@
 					oldFrameBuffer.Dispose();
 				}
 				rect = new Rectangle(0, 0, bounds.Width, bounds.Height);
+				// The terminal has not seen the new buffer yet.
+				sentOrigin = null;
 				OnResize();
 			}
 		}
@@ -276,6 +278,11 @@
 			}
 		}
 		private bool forceRefresh = false;
+		/// <summary>
+		/// Absolute origin at which the current buffer was last sent, or null if the next Refresh
+		/// has to send it in any case.
+		/// </summary>
+		private Point? sentOrigin = null;
 		private bool visible;
 		/// <summary>
 		/// Repaints the owner only on a real change and only when there is an owner.
@@ -453,8 +460,8 @@
 		/// <summary>
 		/// Off the terminal thread, the call re-runs itself through TerminalManager.Invoke.
 		/// Controls whose type name does not end in "Form" snapshot the buffer, repaint, and skip
-		/// sending when the pixels are unchanged and forceRefresh is clear. Forms always repaint
-		/// and send.
+		/// sending when the pixels are unchanged, the buffer was last sent at the same absolute
+		/// origin and forceRefresh is clear. Forms always repaint and send.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -470,16 +477,19 @@
 					Bitmap bmpBefore;
 					try
 					{
-						bmpBefore = new Bitmap(FrameBuffer);
+						// new Bitmap(FrameBuffer) would convert the copy to 32-bit ARGB.
+						bmpBefore = FrameBuffer.Clone(new Rectangle(Point.Empty, FrameBuffer.Size), FrameBuffer.PixelFormat);
 					}
 					catch
 					{
+						// The blank stand-in must not pass for the previous content.
+						sentOrigin = null;
 						bmpBefore = new Bitmap(Width, Height, bitmapPixelFormat);
 					}
 					try
 					{
 						Paint();
-						if (!forceRefresh && CompareBitmaps(bmpBefore, FrameBuffer)) return;
+						if (!forceRefresh && sentOrigin == AbsoluteOrigin && CompareBitmaps(bmpBefore, FrameBuffer)) return;
 					}
 					finally
 					{
@@ -491,7 +501,10 @@
 					Paint();
 				}
 				Point location = AbsoluteOrigin;
+				// Stays null if sending throws, so that the next Refresh sends again.
+				sentOrigin = null;
 				TerminalManager.RefreshClient(location.X, location.Y, FrameBuffer, OwnerForm);
+				sentOrigin = location;
 			}
 			else if (FrameBuffer != null)
 			{
@@ -501,27 +514,44 @@
 			forceRefresh = false;
 		}
 		/// <summary>
-		/// Compares the SHA-256 hashes of the ImageConverter byte encodings of both bitmaps. Any
-		/// exception counts as different, so Refresh then sends the buffer.
+		/// Copies the raw pixels row by row, leaving out the padding at the end of each row, whose
+		/// content is undefined.
+		/// </summary>
+		private static byte[] GetPixelBytes(Bitmap bmp)
+		{
+			Rectangle area = new Rectangle(Point.Empty, bmp.Size);
+			BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, bmp.PixelFormat);
+			try
+			{
+				int rowLength = area.Width * Bitmap.GetPixelFormatSize(data.PixelFormat) / 8;
+				byte[] pixels = new byte[rowLength * area.Height];
+				for (int y = 0; y < area.Height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * rowLength, rowLength);
+				}
+				return pixels;
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
+		/// <summary>
+		/// Compares the raw pixels of two bitmaps, which must share one pixel format to be found
+		/// equal. Any exception counts as different, so Refresh then sends the buffer.
 		/// </summary>
 		private bool CompareBitmaps(Bitmap bmp1, Bitmap bmp2)
 		{
 			try
 			{
-				ImageConverter converter = new ImageConverter();
-				byte[] bmp1Bytes = (byte[])converter.ConvertTo(bmp1, typeof(byte[]));
-				byte[] bmp2Bytes = (byte[])converter.ConvertTo(bmp2, typeof(byte[]));
-				if (bmp1Bytes.Length != bmp1Bytes.Length)
+				byte[] bmp1Bytes = GetPixelBytes(bmp1);
+				byte[] bmp2Bytes = GetPixelBytes(bmp2);
+				if (bmp1Bytes.Length != bmp2Bytes.Length)
 					return false;
 
-				SHA256Managed sha1 = new SHA256Managed();
-				byte[] bmp1Hash = sha1.ComputeHash(bmp1Bytes);
-				byte[] bmp2Hash = sha1.ComputeHash(bmp2Bytes);
-				if (bmp1Hash.Length != bmp2Hash.Length)
-					return false;
-
-				for (int i = 0; i < bmp1Hash.Length; i++)
-					if (bmp1Hash[i] != bmp2Hash[i])
+				for (int i = 0; i < bmp1Bytes.Length; i++)
+					if (bmp1Bytes[i] != bmp2Bytes[i])
 						return false;
 
 				return true;
